Once Edit or New is invoked on the sensor view model, the previously shown sensor is replaced and nothing brings it back. Add a CancelCommand the view can bind to, which abandons the edit and returns to the earlier sensor, or to the empty state if there was none.

Edit builds a fresh Sensor_Ex, copies the current one into it and puts that copy in Sensor; New puts a blank one there. Both then set CanSave and Editing to true and Editable to false. Neither keeps the object it displaces, so the view model has no means of undoing the switch. The original object is probably still intact elsewhere, since the user works on a separate instance, but this class has let go of it.

The simplest remedy is to remember the displaced reference when an edit starts and put it back on cancel. No second copy is needed, because Edit already isolates the user's changes in a new object. Relying on EndEdit instead would not do: the parent view model calls it after reading Sensor, so it belongs to the save path, and changing what it leaves in Sensor would put that at risk. Cancel therefore sets the flags itself and leaves CanDelete alone, as Edit and New do.

Take a sensor A named "Front Door". Today, after Edit and a rename to "Back Door", Sensor is the renamed copy and stays so. With the change, Cancel makes Sensor the same A again, with CanSave false, Editable true and Editing false. If Sensor is null and New is invoked, Cancel brings back null, and Editable has to become false, because Edit would otherwise pass null to Copy.

Edit and New can also run while an edit is already open. Recording the reference every time would then remember the draft, so I record it only when Editing is false; A, Edit, New, Cancel must end at A. Cancel outside edit mode does nothing, which also keeps a stale reference from returning after a save. Sensor is restored before Editing drops, because the parent watches Editing and should find the right sensor by then. Tests should pin down these sequences by reference and by flag. The view still needs a control bound to CancelCommand.

@@ -112,6 +112,9 @@
 
 		public void Edit()
 		{
+			if (!Editing)
+				_BeforeEdit = Sensor;
+
 			// Edits go to a new Sensor_Ex filled by Copy from the current one, and that new object
 			// replaces Sensor.
 			Sensor_Ex s2 = new Sensor_Ex();
@@ -123,6 +126,29 @@
 			SetCurrentValue(EditingProperty, true);
 		}
 
+		// The sensor shown when edit mode was entered, null if there was none.
+		private Sensor_Ex _BeforeEdit;
+
+		private ICommand _CancelCmd;
+
+		public ICommand CancelCommand
+		{
+			get { return _CancelCmd ?? (_CancelCmd = new CommandHandler(() => Cancel(), true)); }
+		}
+
+		public void Cancel()
+		{
+			if (!Editing)
+				return;
+
+			SetCurrentValue(SensorProperty, _BeforeEdit);
+
+			SetCurrentValue(CanSaveProperty, false);
+			// Without a sensor there is nothing to edit.
+			SetCurrentValue(EditableProperty, _BeforeEdit != null);
+			SetCurrentValue(EditingProperty, false);
+		}
+
 		private ICommand _NewCmd;
 
 		public ICommand NewCommand
@@ -132,6 +158,9 @@
 
 		public void New()
 		{
+			if (!Editing)
+				_BeforeEdit = Sensor;
+
 			// Unlike Edit, nothing is copied, so the view starts from a blank sensor.
 			Sensor_Ex s = new Sensor_Ex();
 			SetCurrentValue(SensorProperty, s);
